A lightning bolt that hops to a second enemy can draw its line to the wrong place and can resume an old chain. While the bolt is still flying to its first target, the fallback end point of the line already points at the queued next enemy. If the first target disappears mid-flight, the line jumps ahead of the bolt's head. A hop queued by an earlier strike also survives re-aiming and hiding, so a later unchained strike can still jump to that old enemy. The line should always end at the current target, or where it was last seen, and a re-aimed or hidden bolt should never carry an earlier hop.

The bolt keeps two notions of where it ends. `target` is the live transform. `targetPosition` is a stored vector that `Update` falls back on when `target` is null, which in Unity includes a destroyed transform. The intent of that pair is clear: if the enemy at the end of the bolt dies while the bolt is drawn, the line should keep ending where that enemy was. The code does not keep `targetPosition` tied to the current target, though, and that is the bug.

There are three places where `targetPosition` is written. `Start` parks it at `hidePosition`, `setTarget` copies the new target's position once, and `setNextTarget` overwrites it with the queued next enemy's position. The last write is the one that breaks the fallback. When `setTarget` finds a chain candidate, it calls `setNextTarget(enemyHP.getHeadTransform())` before starting the first leg's tween. So for the whole first leg, `target` is the first enemy while `targetPosition` already holds the second enemy's position.

Here is an example. The first target's head sits at (2, 0, 27) and the nearest eligible neighbour's head sits at (5, 0, 27). Today, after `setTarget`, `targetPosition` is (5, 0, 27). The tween head is travelling from `startPosition` (0, 0, 27) toward (2, 0, 27). Suppose the first enemy is destroyed halfway through that leg, which is likely for a bomb strike. `Update` then lerps the particles from a head near (1, 0, 27) out to (5, 0, 27). The line jumps past the first target to an enemy the bolt has not reached yet. With the change, the fallback stays at (2, 0, 27), or at wherever the first enemy last was, until the hop actually happens.

A second, smaller weakness sits in the same field. `targetPosition` is only captured when the target is assigned. If the target moves while the bolt is drawn and is then destroyed, the fallback is its old spawn-time position, not its last position, so the line snaps backwards. The fix for both problems is the same: while `target` exists, `Update` records its position into `targetPosition` every shown frame. It then uses that stored value as the line's end for the whole particle loop. While the target lives, the line end is therefore exactly what it is today, `target.position`. Once the target is gone, the end is frozen at the last position the bolt saw.

That only works if nothing else writes a different enemy's position into the field. So `setNextTarget` stops touching `targetPosition` and only records the queued transform. The hand-over then belongs to `setTweenOkTarget`: when it promotes `nextTarget` to `target`, it also sets `targetPosition` from the new target. If that enemy disappears on the very first frame of the second leg, the fallback is already right. In the example, after the hop `targetPosition` becomes (5, 0, 27), which matches what `setNextTarget` used to store, just at the right moment.

I considered a separate field for the next hop's position, so that the old write in `setNextTarget` could stay. It buys nothing. The queued hop is only ever used through the `nextTarget` transform in `setTweenOkTarget`, and there a destroyed transform already compares equal to null and leads to `showClose`. A stored vector for an enemy the bolt has not reached would have no reader.

The other half of the problem is that `nextTarget` outlives the strike that queued it. Only `setTweenOkTarget` ever clears it, and only on the branch where it actually hops. `Update` can hide the bolt through `showClose` when `lifeTimeCnt` passes `lifeTime`, and that path leaves any queued hop in place. `setTarget` with `is_next_target` false never looks at `nextTarget` at all. So after a chained strike whose hop was never taken, a later `setTarget(x, false)` can hop to that stale enemy when its tween finishes. The bomb remover aims the bolt this way. That enemy was chosen for a different strike and may not even be near the new target.

I clear `nextTarget` in two places. The first is the start of `setTarget`, since aiming the bolt at a new target starts a new strike and only this call may queue the hop. The second is `showClose`, since a hidden bolt should have no pending hop. Clearing in `setTarget` covers every re-aim, whichever `is_next_target` is passed and whether or not the target has a `ModelHP`. The early return for targets without `ModelHP` comes after the clearing, so it is covered too. Clearing in `showClose` also covers the lifetime path in `Update`: when the tween later finishes, `setTweenOkTarget` finds nothing queued and just calls `showClose` again. Until now it would move an invisible bolt on to the queued enemy. That is the one behavioural difference a caller could notice, and it is the wanted one.

`setTweenOkTarget` itself calls `showClose` on its else branch when `nextTarget` is already null, so clearing there is harmless. On its hopping branch it sets `nextTarget` to null just as before, so a chain is still one hop long. Clearing in `init` is not needed: every show path goes on to `setTarget`, including the `isTest` replay in `Update`, which runs `init` and then `setTarget`.

Nothing about enemy selection changes. The overlap search, the nearest-first sort through `DistanceSort`, the two passes over `isLightning`, the stun and effect calls and the choice between `halfDuration` and `duration` for the first leg all stay as they are. `setTarget` still assigns `target` and copies its position into `targetPosition` before the search, and `DistanceSort` reads `this.target` during the sort, so that ordering still holds. `setData`, the tween helpers and the particle noise are untouched.

Some edge cases. If `setTarget` is never called after `Start`, `target` is null and `targetPosition` stays at `hidePosition`, the same end as now. If the current target is destroyed and then a hop happens, `setTweenOkTarget` reads the position from the new target, so the stale vector from the dead enemy is replaced. If both enemies are destroyed before the hop, `nextTarget` compares equal to null and the bolt closes, as it does today. Hoisting the end point out of the particle loop also means every particle uses the same end within a frame. Before, each iteration re-read `target.position`, which gives the same value anyway within one frame.

Comments need to follow the code. The `targetPosition` field gets a summary saying it is the current target's last known position. `nextTarget` gets one saying it is dropped on re-aim and on hide. The `setNextTarget` summary says that the current end point is left alone. The `setTweenOkTarget` summary says the fallback position moves with the hop. The `setTarget` summary mentions that any earlier queued hop is discarded. `showClose` gets a summary saying that hiding cancels a pending hop.

A test should pin down three things. First, after a chained `setTarget`, `targetPosition` equals the first target's position, not the neighbour's. Destroying the first target during the first leg must leave the last particle near that first position. Second, after `setTweenOkTarget`, `targetPosition` equals the next target's position and `nextTarget` is null. Third, after a chained strike that `Update` closes through the lifetime, and also after a fresh `setTarget(x, false)`, `nextTarget` is null, and finishing the tween hides the bolt instead of moving it to the old enemy.

@@ -17,7 +17,15 @@
     /// Point where the particle line ends; when null, Update uses targetPosition instead.
     /// </summary>
     public UnityEngine.Transform target;
+    /// <summary>
+    /// Last known position of the current target, refreshed every shown frame, so the line keeps
+    /// ending where that target was if it is destroyed mid-flight.
+    /// </summary>
     private UnityEngine.Vector3 targetPosition;
+    /// <summary>
+    /// Enemy queued for the next hop. It belongs to the strike that queued it and is dropped when
+    /// the bolt is re-aimed or hidden, so an old chain never resumes.
+    /// </summary>
     public UnityEngine.Transform nextTarget;
     /// <summary>
     /// Number of particles, and so the number of segments along the bolt.
@@ -123,11 +131,18 @@
         float noiseX = UnityEngine.Time.time * this.speed * 0.1365143f;
         float noiseY = UnityEngine.Time.time * this.speed * 1.21688f;
         float noiseZ = UnityEngine.Time.time * this.speed * 2.5564f;
+        // Remember where the current target is while it exists, so the line keeps its end point
+        // if the target disappears during this leg.
+        if (this.target != null)
+        {
+            this.targetPosition = this.target.position;
+        }
+        UnityEngine.Vector3 endPosition = this.targetPosition;
         for (int i = 0; i < this.particles.Length; i++)
         {
             // Particle i sits at fraction i/zigs of the way to the target; with 100 zigs, particle
             // 50 is halfway.
-            UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(this.transform.position, (!(this.target != null)) ? this.targetPosition : this.target.position, this.oneOverZigs * (float)i);
+            UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(this.transform.position, endPosition, this.oneOverZigs * (float)i);
             UnityEngine.Vector3 offset = new UnityEngine.Vector3(this.noise.Noise(noiseX + position.x, noiseX + position.y, noiseX + position.z), this.noise.Noise(noiseY + position.x, noiseY + position.y, noiseY + position.z), this.noise.Noise(noiseZ + position.x, noiseZ + position.y, noiseZ + position.z));
             // The offset grows with i/zigs, so the bolt stays tight at its source and wanders most
             // at the far end; particle 50 of 100 gets half of scale.
@@ -165,10 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// Hides the bolt and cancels any queued hop, so a tween that finishes afterwards does not
+    /// move a hidden bolt on to an old enemy.
+    /// </summary>
     public virtual void showClose()
     {
         this.isShow = false;
         this.particleRenderer.enabled = false;
+        this.nextTarget = null;
     }
 
     public virtual void setTarget(UnityEngine.Transform _target)
@@ -179,10 +199,13 @@
     /// <summary>
     /// When is_next_target is false, the bolt only travels to the target and no further enemy is
     /// searched. The target's ModelHP is looked up on its root when the target has a parent.
+    /// Any hop queued by an earlier call is discarded, so only this strike can queue the next one.
     /// </summary>
     public virtual void setTarget(UnityEngine.Transform _target, bool is_next_target)
     {
         bool lastPass = true;
+        // A new strike starts here; a hop left over from a previous strike must not be taken.
+        this.nextTarget = null;
         this.target = _target;
         this.targetPosition = this.target.position;
         UnityEngine.GameObject targetObject = (!(this.target.parent != null)) ? _target.gameObject : this.target.root.gameObject;
@@ -293,12 +316,12 @@
     }
 
     /// <summary>
-    /// Only records the next hop; the bolt does not move there until setTweenOkTarget.
+    /// Only records the next hop; the bolt does not move there until setTweenOkTarget. The line's
+    /// end point stays on the current target until then.
     /// </summary>
     public virtual void setNextTarget(UnityEngine.Transform _target)
     {
         this.nextTarget = _target;
-        this.targetPosition = this.nextTarget.position;
     }
 
     /// <summary>
@@ -340,13 +363,14 @@
 
     /// <summary>
     /// Moves the bolt on to the queued next target over a full duration and clears the queue, or
-    /// hides the bolt when nothing is queued.
+    /// hides the bolt when nothing is queued. The line's fallback end point moves with the hop.
     /// </summary>
     public virtual void setTweenOkTarget()
     {
         if (this.nextTarget != null)
         {
             this.target = this.nextTarget;
+            this.targetPosition = this.target.position;
             this.setTweenPosition(this.transform.position, this.target.position, this.duration);
             this.nextTarget = null;
         }
